The rejected orders list shows a check box on every row that the user can tick, but the list itself gives the surrounding screen no way to use those ticks. It cannot be asked which orders are ticked, and it does not say when a tick changes. A screen that acts on the ticked orders therefore has to reach into the grid itself. We want the list to return the ticked orders on request and to notify its owner as soon as a box is ticked or unticked, without waiting for the user to leave the cell. Columns, grouping and sorting stay as they are.

The control builds a check box column with Name and FieldName both set to "IsChecked" and ReadOnly set to false, so ticking rows is clearly something the user is meant to do. What is missing is the other half of that job. InitializeGridView ends with `gridView.AllowSearchRow = true;` and never subscribes to anything that would report a tick, and nothing around it hands the ticked orders back. The column collects input that the control then keeps to itself.

RejectedOrdersControl keeps an instance in its `rtoControl` field and creates it with the parameterless constructor. An owner like that is the natural consumer of the ticks. Today it would have to find the grid, know that the column is called "IsChecked", and interpret raw cell values. All of that knowledge belongs in the class that creates the column, so I put the new members here and leave the constructor alone.

I need two things: a method that returns the ticked orders and an event that says the ticks have changed. I call them `GetCheckedOrders` and `CheckedOrdersChanged`. The event carries plain `EventArgs`, because a handler that wants to enable a button or show a count needs the whole set anyway and can call the method. Passing a single order in the event would leave the owner to maintain its own set, which could drift away from the grid.

An alternative is to read an IsChecked property straight from each RejectedOrderInfo. The FieldName suggests that such a property exists, but the column definition only proves a field name, not a public member that I can compile against. Reading the cell through the column name relies only on what this class sets up itself. The cell gives the bound value when there is a bound field, so nothing is lost by going through the grid.

To read the rows later, I have to keep the grid that the base class passes to InitializeGridView, so I store it in `ordersGrid`. When the base class makes that call is something I should not assume. If it happens inside the base constructor, the stored reference survives, because the field has no initializer and the constructor body does not assign it. If it happens later, the field is still null for a while, and `GetCheckedOrders` returns an empty list in that period instead of failing.

Timing is the less obvious part. A grid check box is an editor: a click changes the editor's value, and the cell receives that value only when editing ends, which is normally when the user moves to another cell. Without extra care, an owner could read the ticks straight after a click and miss the most recent one. I therefore handle the grid's ValueChanged event and call `EndEdit` when the active editor is a RadCheckBoxEditor. The type test matters, because the same event fires while someone types in a text editor, and ending that edit on the first keystroke would be wrong.

This has one effect that owners can notice: the bound order receives the tick immediately, not when the cell is left. I think that is what the request asks for, and it also means that the value in the cell and the value the user sees agree. The alternative is to end the edit inside `GetCheckedOrders`, but then a read would change grid state, and the notification would still arrive late.

Once the edit ends, the grid raises CellValueChanged, and that is where I raise the new event. The handler checks the column name, so a change in any other column stays silent. It also tolerates a null column, since the event arguments come from the grid and a null there should not turn into an exception. I raise the event through a protected virtual `OnCheckedOrdersChanged`, following the usual .NET pattern, and copy the delegate to a local before testing it for null, as this code uses no newer syntax for that.

Take three orders whose IsChecked cells hold true, false and null. Under the present lines the owner has no member to call, so the only way to learn that the first order is ticked is to walk the grid. Under the new lines `GetCheckedOrders` returns a list with just the first order. The false cell fails the boolean test, and the null cell fails the `value is bool` test before any cast is attempted, so an unset box counts as unticked.

Now suppose the user ticks the second order. At present the new value waits in the editor and nobody is told. With the new handlers, ValueChanged ends the edit, the cell becomes true, CellValueChanged arrives with the column named "IsChecked", and `CheckedOrdersChanged` is raised. A handler that calls `GetCheckedOrders` at that moment gets the first and second orders. The method goes through the grid's Rows collection and not its displayed rows, so orders inside a collapsed AlcName group are included as well. I promise no particular order for the result, because the sorting belongs to the display.

The name "IsChecked" is now needed in four spots: the Name, the FieldName, the event filter and the cell lookup. A typing slip in one of them would silently break the feature, so I move the string into a private constant, `CheckedColumnName`. Its value is unchanged, so the column keeps its name and its binding. The opening comment of the file also gains a sentence about the ticks, and `using System;` is needed for EventHandler and EventArgs.

A test should load a few orders into the control, set some cells to true, and check that exactly those orders come back, including when their group is collapsed. It should also check that null and false cells are left out, that the list is empty before the grid is initialized, and that changing another column does not raise the event. The immediate commit depends on a real editor, so I would confirm it in a running form by ticking a box and reading the result without leaving the cell.

@@ -3,8 +3,10 @@
  * InitializeGridView and GetValues overrides. The grid gets seven text columns and an editable
  * IsChecked check box column. Rows are grouped by AlcName and sorted by AlcName and then the
  * hidden FullName. Details and TreatmentInfo text wraps, and a search row is shown. GetValues
- * returns several text fields for each order.
+ * returns several text fields for each order. A tick in the IsChecked column is committed at
+ * once and announced by CheckedOrdersChanged; GetCheckedOrders returns the ticked orders.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,7 +21,19 @@
 {
 	public class RejectedOrdersListControl: BaseListControl<RejectedOrdersList, RejectedOrderInfo>
 	{
+		// Both the Name and the FieldName of the check box column.
+		private const string CheckedColumnName = "IsChecked";
+
 		private IContainer components;
+
+		// The grid passed to InitializeGridView; null until the base class has made that call.
+		private RadGridView ordersGrid;
+
+		/// <summary>
+		/// Raised after the IsChecked value of an order changes in the grid. GetCheckedOrders
+		/// already reflects the change when handlers run.
+		/// </summary>
+		public event EventHandler CheckedOrdersChanged;
 
 		public RejectedOrdersListControl():
 			base()
@@ -43,9 +57,9 @@
 			// pixels, and AllowEditRow on the template is turned on next so the box can be edited.
 			var checkboxColumn = new GridViewCheckBoxColumn
 			{
-				Name = "IsChecked", 
+				Name = CheckedColumnName,
 				DataType = typeof(bool), 
-				FieldName = "IsChecked", 
+				FieldName = CheckedColumnName,
 				ReadOnly = false, 
 				Width = 50, 
 				MaxWidth = 50, 
@@ -71,6 +85,11 @@
 			gridView.MasterTemplate.SortDescriptors.Add(new SortDescriptor(RejectedOrderInfo.Prop.FullName, ListSortDirection.Ascending));
 			gridView.Columns[RejectedOrderInfo.Prop.FullName].IsVisible = false;
 			gridView.AllowSearchRow = true;
+
+			// The grid is kept so that GetCheckedOrders can read its rows later.
+			ordersGrid = gridView;
+			gridView.ValueChanged += gridView_ValueChanged;
+			gridView.CellValueChanged += gridView_CellValueChanged;
 		}
 
 		private void gridView_CellFormatting(object sender, CellFormattingEventArgs e)
@@ -84,6 +103,36 @@
 			{
 				e.CellElement.BackColor = Color.Green;
 				e.CellElement.RowElement.BackColor = Color.Green;
+			}
+		}
+
+		private void gridView_ValueChanged(object sender, EventArgs e)
+		{
+			// Without this, a tick stays in the editor until the user leaves the cell. Text editors
+			// raise the same event while typing and must stay open.
+			if (ordersGrid.ActiveEditor is RadCheckBoxEditor)
+			{
+				ordersGrid.EndEdit();
+			}
+		}
+
+		private void gridView_CellValueChanged(object sender, GridViewCellEventArgs e)
+		{
+			if (e.Column != null && e.Column.Name == CheckedColumnName)
+			{
+				OnCheckedOrdersChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises CheckedOrdersChanged.
+		/// </summary>
+		protected virtual void OnCheckedOrdersChanged(EventArgs e)
+		{
+			var handler = CheckedOrdersChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -103,6 +152,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the orders whose IsChecked box is ticked, in no particular order. Orders in
+		/// collapsed groups are included. Each call returns a new list, which is empty when nothing
+		/// is ticked or the grid has not been initialized yet.
+		/// </summary>
+		public IList<RejectedOrderInfo> GetCheckedOrders()
+		{
+			var orders = new List<RejectedOrderInfo>();
+			if (ordersGrid == null)
+			{
+				return orders;
+			}
+
+			foreach (GridViewRowInfo row in ordersGrid.Rows)
+			{
+				var order = row.DataBoundItem as RejectedOrderInfo;
+				// A null cell value counts as not ticked.
+				var value = row.Cells[CheckedColumnName].Value;
+				if (order != null && value is bool && (bool)value)
+				{
+					orders.Add(order);
+				}
+			}
+			return orders;
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
